The job tests leave several paths of the mod unchecked. The no-baby lovin option is listed but never chosen, so nothing shows it cannot cause a pregnancy. Plain lovin with a mech that has no womb is never run. Extraction is described as enabled only while the mech is dormant, but the awake case is never asserted. Only the first ovulation window is measured, so a cycle that never restarts would go unnoticed. The install and conception tests also do not pin down ovulation and hediff state. Each of these paths should have its own test or a sharper check.

Each test in the file builds a fresh World and drives the mod through its menu labels with Choose. The states reached are dormant, womb installed, ovulating, pregnant and ready to birth. The coverage follows the happy path well, but several menu options are only checked as labels in `MenuOptionsFollowTheMechsState` and never run. `MechBaby_MenuLovinNoBaby` is the clearest case. The only thing that separates it from `MechBaby_MenuLovin` is that it must never lead to conception, and no test checks that. If the two options ever ended up sharing the conception roll, every existing test would still pass.

For the no-baby variant I reuse the setup of `LovinInABedWhileOvulatingMakesTheMechPregnant`: a double bed, the default womb, and ovulation. I then choose the no-baby option ten times, the same number of tries the trying variant gets. The loop has no early exit, because the point is that all ten must come up empty. The test asserts that `IsPregnant` is false, that no `MechBaby_Gestation` hediff is present, and that the mechanitor still gets the `MechBaby_LovinWithMech` memory, which shows the lovin itself happened. The option is listed as soon as the womb is in, whether or not the mech is ovulating, so the ten choices still work if the window closes during the loop.

Plain lovin without a womb is the second gap. In a new World the mech is awake and `MechBaby_MenuLovinPlain` is offered enabled. Choosing it with a bed should end with the mech in the bed's second sleeping slot and the mechanitor holding the lovin memory, the same outcome the womb test checks. It should also leave the mech with no hediffs. The removal test already expects a mech with no womb and no cycle to have an empty hediff list, so `Assert.Empty(w.Hediffs(w.mech))` is a fair expectation here too. This test goes right after the startup test, because it needs no womb at all.

Extraction is the third gap. The extraction test has a comment saying the option is "offered enabled only while the mech is dormant", and the test calls Shutdown before choosing it. Nothing checks what the menu shows while the mech is still awake. The install option already sets the pattern: while the mech is awake, it is listed with the "disabled " prefix and the `MechBaby_NeedsDormant` reason in parentheses. The new test conceives, ticks up to nineteen days until `MechBaby_ReadyToBirth` shows up, and asserts that the menu contains that disabled form of `MechBaby_MenuExtractBaby` and not the bare label. After Shutdown it asserts the reverse.

I use Contains and DoesNotContain here rather than comparing the whole menu with Equal. I know the menu is empty during gestation, but I have not pinned down what else the ready-to-birth state offers, and this test is about extraction alone. I also build the expected disabled label as a plain string by calling `.ToString()` on the translated reason. That way the generic Contains sees strings on both sides and does not mix a translated tagged value with the string list. To finish the test, I assert that no newborn is spawned yet, so merely reaching the ready state cannot produce a baby before anyone chooses extraction.

The fourth gap is the cycle. `OvulationOpensAndClosesOnTheRacesCycleDays` measures only the first window. It opens at `ovulationCycleDays - ovulationWindowDays` days after install and closes at `ovulationCycleDays` days. If the cycle failed to restart after the first close, that test would still pass, and a mech that misses its conception chance would only ovulate once in its life. The new test reads the same `CompProperties_CanGestate` defaults, waits through the first window, and then ticks until ovulation opens again. It expects the second window to open at `2 * ovulationCycleDays - ovulationWindowDays` days from install and to close at `2 * ovulationCycleDays` days, each within one tick, as in the existing test.

For example, take the 20-day cycle with a 3-day window from the existing comment. Today's test stops at day 20. The new one also expects a reopening at day 37 and a close at day 40. If the next cycle were counted from install, the window would never reopen. If it were counted from when the window opened, it would reopen at day 34. Both faults fail the new assertion.

The TickUntil limits stay at thirty days, like the existing test. After the first close, the next opening is `ovulationCycleDays - ovulationWindowDays` days away, which is less than a full cycle. The current test already trusts thirty days to cover the window. I also wrap each TickUntil in Assert.True. If a wait hits its limit, the test then fails at that wait instead of failing later with a confusing elapsed-tick mismatch.

Besides the new tests, three existing ones gain a check each. In `InstallingAWombUsesUpTheItem` I assert that the mech is not ovulating right after install. The cycle is measured from the install tick, and the window only opens `ovulationCycleDays - ovulationWindowDays` days later, so a womb that started out ovulating would be a bug.

In `InjectingSpermStartsAGestationFathoredByTheDonor` the test already checks that ovulation ended. I add that the hediff list is exactly `MechBaby_WombInstalled` followed by `MechBaby_Gestation`, so nothing else from the cycle lingers beside the womb and the pregnancy. This uses the same order convention the extraction test relies on for its list, where the womb comes first and the new hediff follows.

In the lovin test I add that ovulation is over once conception happens. Conceiving by injection already ends ovulation, and a pregnancy by lovin should not leave the window open either. This goes before the existing memory assertion, so that assertion can stay the closing line of its test, and the new no-baby test follows right after it.

Nothing in World or the mod changes. The new tests only use helpers the file already calls: Spawn with a stack count, Choose with and without a target, Ovulate, Conceive, Shutdown, Menu, Label, TickUntil and Hediffs. They also use `MechBabyValidator.IsPregnant` and `IsOvulating`, `GetSleepingSlotPos` and `CompProperties_CanGestate`. No using directive is needed. Each new test builds its own World, so the class comment about sequential runs still holds and needs no change.

I considered folding the awake-extraction check into `MenuOptionsFollowTheMechsState`. That test shuts the mech down early, though, and it would need a wake-up step that the helpers do not offer. A separate test that stays awake until the ready state, and only then shuts down, is simpler and reads as one claim. I also left out a bionic-tier gestation length. The file pins only 18 days for the artificial womb and 12 for the archotech womb, and I will not guess a number for the bionic tier.

Everything here only adds or sharpens checks. No existing assertion is loosened or removed, and every existing comment stays true. The extraction comment about dormancy now has a test behind it.

@@ -31,6 +31,22 @@
 		}
 
 		[Fact]
+		public void PlainLovinWithoutAWombLeavesNothingOnTheMech()
+		{
+			var w = new World();
+			Thing bed = w.Spawn("DoubleBed", 2);
+			// The mech is awake and has no womb, so plain lovin is the only enabled lovin option.
+			w.Choose("MechBaby_MenuLovinPlain", bed);
+
+			// Without a womb there is nothing to conceive with and no cycle to start, so the mech
+			// keeps no hediff at all.
+			Assert.Empty(w.Hediffs(w.mech));
+			Assert.False(MechBabyValidator.IsPregnant(w.mech));
+			Assert.Equal(((Building_Bed)bed).GetSleepingSlotPos(1), w.mech.Position);
+			Assert.Contains(w.mechanitor.needs.mood.thoughts.memories.Memories, m => m.def == MechBabyDefOf.MechBaby_LovinWithMech);
+		}
+
+		[Fact]
 		public void MenuOptionsFollowTheMechsState()
 		{
 			var w = new World();
@@ -62,6 +78,8 @@
 			w.InstallWomb();
 
 			Assert.Contains("MechBaby_WombInstalled", w.Hediffs(w.mech));
+			// The cycle starts at install, so the first ovulation window is still days away.
+			Assert.False(MechBabyValidator.IsOvulating(w.mech));
 			Assert.DoesNotContain(w.map.things, MechBabyValidator.IsValidWombItem);
 			// World clears Messages.history on creation, so this message can only come from this
 			// install.
@@ -92,6 +110,8 @@
 			// World.Spawn sets the sperm's sourcePawn to the colonist, so the father comes from
 			// the item and not from the mechanitor who injects it.
 			Assert.Same(w.colonist, gestation.father);
+			// Nothing from the cycle is left beside the womb and the gestation, in that order.
+			Assert.Equal(new[] { "MechBaby_WombInstalled", "MechBaby_Gestation" }, w.Hediffs(w.mech));
 			Assert.False(MechBabyValidator.IsOvulating(w.mech));
 			Assert.DoesNotContain(w.map.things, MechBabyValidator.IsValidSpermItem);
 		}
@@ -111,6 +131,25 @@
 			Assert.Same(w.mechanitor, ((Hediff_MechGestation)w.mech.health.hediffSet.GetFirstHediffOfDef(MechBabyDefOf.MechBaby_Gestation)).father);
 			// The mech ends in the bed's second sleeping slot.
 			Assert.Equal(((Building_Bed)bed).GetSleepingSlotPos(1), w.mech.Position);
+			// Conceiving by lovin ends ovulation just as injecting sperm does.
+			Assert.False(MechBabyValidator.IsOvulating(w.mech));
+			Assert.Contains(w.mechanitor.needs.mood.thoughts.memories.Memories, m => m.def == MechBabyDefOf.MechBaby_LovinWithMech);
+		}
+
+		[Fact]
+		public void LovinWithoutBabyNeverMakesTheMechPregnant()
+		{
+			var w = new World();
+			Thing bed = w.Spawn("DoubleBed", 2);
+			w.InstallWomb();
+			w.Ovulate();
+			// The same ten tries that let the trying variant conceive must all come up empty here.
+			// The option stays listed while the womb is in, even if the window closes meanwhile.
+			for (int i = 0; i < 10; i++) w.Choose("MechBaby_MenuLovinNoBaby", bed);
+
+			Assert.False(MechBabyValidator.IsPregnant(w.mech));
+			Assert.DoesNotContain("MechBaby_Gestation", w.Hediffs(w.mech));
+			// The lovin itself still happened.
 			Assert.Contains(w.mechanitor.needs.mood.thoughts.memories.Memories, m => m.def == MechBabyDefOf.MechBaby_LovinWithMech);
 		}
 
@@ -156,6 +195,27 @@
 		}
 
 		[Fact]
+		public void ExtractionIsOnlyEnabledWhileTheMechIsDormant()
+		{
+			var w = new World();
+			w.Conceive();
+			Assert.True(w.TickUntil(() => w.Hediffs(w.mech).Contains("MechBaby_ReadyToBirth"), 19 * GenDate.TicksPerDay));
+
+			// While the mech is awake, extraction is listed but disabled with the dormant reason,
+			// the same way installing a womb is. The label is built as a plain string so it
+			// compares against the menu's strings.
+			string disabled = "disabled " + w.Label("MechBaby_MenuExtractBaby") + " (" + "MechBaby_NeedsDormant".Translate().ToString() + ")";
+			Assert.Contains(disabled, w.Menu(w.mechanitor));
+			Assert.DoesNotContain(w.Label("MechBaby_MenuExtractBaby"), w.Menu(w.mechanitor));
+
+			w.Shutdown();
+			Assert.Contains(w.Label("MechBaby_MenuExtractBaby"), w.Menu(w.mechanitor));
+			Assert.DoesNotContain(disabled, w.Menu(w.mechanitor));
+			// Reaching the ready state alone brings no baby into the world.
+			Assert.DoesNotContain(w.map.mapPawns.AllPawnsSpawned, p => p.developmentalStage == DevelopmentalStage.Newborn);
+		}
+
+		[Fact]
 		public void OvulationOpensAndClosesOnTheRacesCycleDays()
 		{
 			var w = new World();
@@ -171,6 +231,25 @@
 			w.TickUntil(() => !MechBabyValidator.IsOvulating(w.mech), 30 * GenDate.TicksPerDay);
 			// The window closes when the full cycle length has passed since install.
 			Assert.Equal(props.ovulationCycleDays * GenDate.TicksPerDay, Find.TickManager.TicksGame - start, 1f);
+		}
+
+		[Fact]
+		public void OvulationReopensOnTheNextCycle()
+		{
+			var w = new World();
+			w.InstallWomb();
+			int start = Find.TickManager.TicksGame;
+			var props = new CompProperties_CanGestate();
+
+			w.Ovulate();
+			Assert.True(w.TickUntil(() => !MechBabyValidator.IsOvulating(w.mech), 30 * GenDate.TicksPerDay));
+			// The second cycle counts from the end of the first one, so with a 20-day cycle and a
+			// 3-day window the next window opens at day 37 and closes at day 40. The tolerance is
+			// one tick.
+			Assert.True(w.TickUntil(() => MechBabyValidator.IsOvulating(w.mech), 30 * GenDate.TicksPerDay));
+			Assert.Equal((2 * props.ovulationCycleDays - props.ovulationWindowDays) * GenDate.TicksPerDay, Find.TickManager.TicksGame - start, 1f);
+			Assert.True(w.TickUntil(() => !MechBabyValidator.IsOvulating(w.mech), 30 * GenDate.TicksPerDay));
+			Assert.Equal(2 * props.ovulationCycleDays * GenDate.TicksPerDay, Find.TickManager.TicksGame - start, 1f);
 		}
 
 		[Fact]
